On recent Windows versions, looking up the program for a document with an unassociated extension reports the system "Open with" dialog as if it were the associated application. Callers then treat it as a real handler. Such extensions should be reported as having no associated executable.

`FindAssociatedExecutable` asks `AssocQueryString` for the executable string of the document's extension. It calls once to learn the buffer length, then fills the buffer, and reports success when the second call returns S_OK. On recent Windows versions the shell answers this query for an extension with no registered handler by naming its "Open with" picker, OpenWith.exe in the system folder, and returns S_OK. The method cannot tell that apart from a real association. Callers that resolve `ILauncher` from the container, and probably use the result to decide whether a document can be opened directly, get a positive answer that only leads to a chooser dialog.

I want a narrow check on the returned path. It should not touch the two-call protocol or the HRESULT constants. The picker is identified by its file name, so I compare `System.IO.Path.GetFileName` of the result with the name held in a new private constant, ignoring case. Windows paths are case-insensitive and the folder may come back in any casing. I use fully qualified names for `Path` and `StringComparison` so no new using can clash with the project's own IO namespace. A match returns the same `(null, false)` result that the early exit already uses for "no association", so callers need no new case.

Take an unassociated extension such as ".xyz". Today the method probably returns ("C:\Windows\system32\OpenWith.exe", true). With the check it returns (null, false). For ".txt" bound to an editor, the returned path ends in a different file name and the result is unchanged. A failed second call still gives (null, false) as before. The helper only runs when `success` is true, so it never sees a null string. The comparison uses only the file name, so a program in some other folder with a different name is unaffected. The check deliberately ignores the folder, so a picker reached through a different system path is also caught.

The native call is hard to fake, so a test should pin down the helper's decision. A path ending in OpenWith.exe in upper, lower or mixed case counts as the picker. Paths to other executables, including ones that only contain "OpenWith" in a directory name, do not.

@@ -15,6 +15,12 @@
         /// </summary>
         private const uint AssociationSuccess = 0;
         private const uint AssociationFailure = 1;
+
+        /// <summary>
+        /// The file name of the shell's "Open with" dialog, which Windows reports as the executable
+        /// for extensions that have no real association.
+        /// </summary>
+        private const string OpenWithExecutableName = "OpenWith.exe";
 
         [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint AssocQueryString(AssocFlags flags, AssocStringType stringType, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, ref uint pcchOut);
@@ -65,7 +71,20 @@
             // The length from the first call includes the terminating null.
             var buffer = new StringBuilder((int) pcchOut);
             bool success = AssocQueryString(0, AssocStringType.Executable, extension, null, buffer, ref pcchOut) == AssociationSuccess;
-            return new FindAssociatedExecutableResult(success ? buffer.ToString() : null, success);
+            string executable = success ? buffer.ToString() : null;
+            // The "Open with" dialog only lets the user pick a program, so it is no associated
+            // executable for the document.
+            if (success && IsOpenWithDialog(executable))
+            {
+                return new FindAssociatedExecutableResult(null, false);
+            }
+            return new FindAssociatedExecutableResult(executable, success);
+        }
+
+        private static bool IsOpenWithDialog(string executable)
+        {
+            string fileName = System.IO.Path.GetFileName(executable);
+            return string.Equals(fileName, OpenWithExecutableName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
